Applications that lay out thumbnail tiles need real geometry: the largest size a photo scale mode can produce, whether a rotation turns the picture on its side, the proportions of a video thumbnail and the height of its source. Today those facts exist only in member names and comments, so each application has to copy the numbers by hand. One is even misleading: the widest video aspect is described as 21:9, which does not match its own 720x326 example. Make this information available to callers directly from the enum values, leaving existing members and their numeric values unchanged.

The thumbnail enums describe geometry without offering it to code. PhotoScaleMode says in comments that Small is at most 320 x 200 and Large at most 800 x 600, but a caller holding one of these values cannot get at those numbers. The same goes for the aspect and resolution enums, where the useful figure is buried in a member name. An application that reserves a tile before the thumbnail arrives has to keep its own table, and nothing ties that table to these definitions.

The aspect enum is the easiest to get wrong. Its names put height first, so Ratio_300_400 means 4:3 and Ratio_900_1600 means 16:9, while the comments put width first. Someone who parses the name in reading order gets a portrait tile for a landscape video. The widest member adds a second trap: Ratio_100_221 implies 2.21, its example of 720x326 comes to about 2.209, yet the comment says 21:9, which is about 2.333. The name and the example agree, so I take 2.21 as the ratio and correct the comment to 2.21:1. Otherwise the new result would contradict the text beside it.

I want extension methods placed directly after the enum each one interprets. An enum in C# cannot carry methods, and an extension still reads naturally on the value. A single helper class for everything would also work, but it would separate the numbers from the comments that justify them, and the next person to add a member could easily miss it. Encoding the dimensions in the enum values themselves is not an option. Elsewhere in the library, enums such as Navigation and PageOrder are passed by reference to external calls, and the thumbnail enums probably cross the same boundary, so every numeric value has to stay as it is.

For the scale mode, TryGetMaximumSize gives both dimensions and reports whether a limit is known. With Small it yields 320 and 200 and returns true; with Large it yields 800 and 600. Any other value, Default included, yields zeros and false. I don't want to invent a size for Default, because choosing it does not state a limit, and a guessed number would look as reliable as the documented ones. These figures are upper bounds, not the size of the image that comes back, so the summary says maximum.

Rotation needs only one question answered: do width and height trade places? SwapsWidthAndHeight is true for Degree90 and Degree270 and false for everything else, including Invalid and Zero. Today a caller with a Small photo at Degree90 has to work out the swap itself; with this it can ask for 320 by 200, see that the rotation swaps, and reserve 200 by 320. I keep the two methods separate, because whether the scale limit applies before or after rotation is for the caller to decide.

The aspect and height methods each return a single number, so an out parameter would be clumsy. They return 0 when the value describes no picture: None and Max for the aspect, AudioOnly and Max for the height. That zero is part of the contract and is stated in the summaries, since a caller dividing by the ratio must check it first. Ratio_900_1600 gives 1600.0 / 900, about 1.778, so a tile 360 wide should be 202.5 high. The floating literals matter, because integer division would collapse that ratio to 1.

For the resolution enum, the interlaced and progressive variants of one size share a height, so Res1080I and Res1080P both give 1080. Default is the 720x480 case and gives 480, the same as Res480I and Res480P. I leave width out, because the names carry only a line count and deriving a width from them would be guesswork.

A test should pin every named member of the four enums, not just a sample, and include an undefined cast value to confirm the fallback. The most valuable checks are that Ratio_300_400 is greater than 1, which catches a reversed ratio, that Ratio_100_221 is 2.21, and that AudioOnly gives 0. Since these are new methods and no member changes, existing callers should compile and behave as before.

@@ -94,6 +94,17 @@
         Small,        /**< maximum 320 x 200 */
         Large         /**< maximum 800 x 600 */
     };
+
+    public static class PhotoScaleModeExtensions
+    {
+        /// <summary>Gets the maximum thumbnail size in pixels; false and zeros if the mode states no limit.</summary>
+        public static bool TryGetMaximumSize(this PhotoScaleMode mode, out int width, out int height)
+        {
+            width = mode == PhotoScaleMode.Small ? 320 : mode == PhotoScaleMode.Large ? 800 : 0;
+            height = mode == PhotoScaleMode.Small ? 200 : mode == PhotoScaleMode.Large ? 600 : 0;
+            return width != 0;
+        }
+    }
      /**
      * @ brief extract mode enum
      * @ since_tizen 3
@@ -164,6 +175,15 @@
         Degree270 = 270   /**< 270 degree rotation  */
     };
 
+    public static class ThumbPhotoRotateExtensions
+    {
+        /// <summary>Tells whether the rotation exchanges the width and height of the photo.</summary>
+        public static bool SwapsWidthAndHeight(this ThumbPhotoRotate rotate)
+        {
+            return rotate == ThumbPhotoRotate.Degree90 || rotate == ThumbPhotoRotate.Degree270;
+        }
+    }
+
     /**
      * @ brief Not displaying video thumbnails properly.
      * @ since_tizen 3
@@ -174,9 +194,25 @@
         Ratio_100_100,        /**< 1:1, 720x480 Video (-> 360x360) */
         Ratio_300_400,        /**< 4:3, 576x480 Video */
         Ratio_900_1600,       /**< 16:9, 720x400 Video */
-        Ratio_100_221,       /**< 21:9, 720x326 Video */
+        Ratio_100_221,       /**< 2.21:1, 720x326 Video */
         Max = 0xFF          /**< Max */
     };
+
+    public static class PvrAspectExtensions
+    {
+        /// <summary>Gets width divided by height (member names put height first); 0 if there is no ratio.</summary>
+        public static double GetWidthToHeightRatio(this PvrAspect aspect)
+        {
+            switch (aspect)
+            {
+                case PvrAspect.Ratio_100_100: return 1.0;
+                case PvrAspect.Ratio_300_400: return 400.0 / 300;
+                case PvrAspect.Ratio_900_1600: return 1600.0 / 900;
+                case PvrAspect.Ratio_100_221: return 2.21;
+                default: return 0;
+            }
+        }
+    }
 
     /**
      * @ brief Make a thumbnail related to video resolution
@@ -196,6 +232,23 @@
         AudioOnly,       /**< audio only thumbnail action */
         Max = 0xFF          /**< Max */
     };
+
+    public static class PvrResExtensions
+    {
+        /// <summary>Gets the video height in lines (Default is 720x480); 0 if there is no picture.</summary>
+        public static int GetVideoHeight(this PvrRes res)
+        {
+            switch (res)
+            {
+                case PvrRes.Res288I: return 288;
+                case PvrRes.Default: case PvrRes.Res480I: case PvrRes.Res480P: return 480;
+                case PvrRes.Res576I: case PvrRes.Res576P: return 576;
+                case PvrRes.Res720P: return 720;
+                case PvrRes.Res1080I: case PvrRes.Res1080P: return 1080;
+                default: return 0;
+            }
+        }
+    }
 
     /**
      * @ brief thumbnail manage event for callbacking
